In the exported data-structure page, memos and descriptions that span several lines run together into one line of text. A field description listing one value per line, or an entity memo written as separate paragraphs, becomes hard to read. The page should show the line breaks as typed: in the entity heading's description, in the memo and in the table's description column. Blank lines in a memo should separate paragraphs. Blank lines at either end of a text should leave no gap, and text holding only blank space should count as empty. Ordinary single-line text must come out as it does today.

The page is built from strings that people type into the model, and two kinds of those strings are prose: the entity's Memo, and the DocDescription of both the entity and each property. At present the memo goes into a single p element through text, the entity description goes into the h3 through text, and the property description goes into the last table cell through text. According to the comment at the top, text escapes XML special characters and replaces empty values with a non-breaking space. It does nothing about line breaks.

That is the cause of the problem. A raw carriage return or line feed inside a p, h3 or td is ordinary white space in HTML, so a browser folds it into one space. The characters do reach the saved page, but the reader never sees them as breaks. Nothing fails, which makes the loss easy to miss: the page simply looks as if the author had written one long sentence.

Take a memo of "Open orders only.\r\nClosed ones are archived.\r\n\r\nSee Customer." Today it yields one p element with those characters in it, and the browser shows "Open orders only. Closed ones are archived. See Customer." on one run of text. What I want is a first p holding "Open orders only.<br>Closed ones are archived." and a second p holding "See Customer.", so the page has the shape the author gave it.

For a property, take the description "0 = new\r\n1 = paid\r\n". The cell currently receives exactly that text and displays "0 = new 1 = paid". With the new code the cell receives "0 = new<br>1 = paid". The trailing break is dropped on purpose, because text typed into a box often ends with one, and a br for it could only add pointless height or markup to the row.

The tempting short solution is to make text itself turn breaks into br. I decide against it because text also serves table names, entity names, column names, type names and relations. Those are identifiers, where a line break has no meaning worth showing, and I would rather leave their output exactly alone. A separate multiLine for descriptions and buildMemo for memos keeps the distinction visible at the point of use, and both still pass every single line through text, so escaping happens in one place as before.

Another option is styling, with white-space set to pre-wrap on the page. That would depend on the page format, and it would also give meaning to every other space and break in the values, including the trailing ones. An explicit br and p work in any viewer that can open a plain table, including a word processor into which somebody pastes the page, so I prefer markup.

The order of work matters: the text has to be split first and each line escaped afterwards. If I inserted br into the string and then called text, the angle brackets would be escaped and the reader would see the tag itself. So joinLines calls text on each line and puts the literal br between the results. A line such as "a < b" followed by another line is still escaped as before, with only the separator being markup.

Line endings can come in three forms: a carriage return with a line feed, a lone line feed, or a lone carriage return. I split on all three and list the pair first, because the separators are tried in order at each position and the pair must count as one break. With the lone characters first, every Windows line ending would produce an extra empty line, and in a memo that would wrongly start a new paragraph after each line.

Memos and descriptions treat blank lines differently. A memo stands as its own block below the heading, so a blank line closes the current paragraph, and several in a row do no more than one does, since an empty paragraph is not written. A description lives inside a cell or a heading, where p elements would bring their own margins, so inner blank lines stay as lines: an empty one passes through text and becomes a non-breaking space between two br tags. Blank lines at the start and end are removed.

Text made up only of blank space needs a clear rule as well. Today the memo check is IsNullOrEmpty, so a memo of two spaces still produces a p element with nothing to see in it, and a description of two spaces fills its cell with just those spaces. Under the new code the memo writes no paragraph and the description becomes the same non-breaking space that an empty one gets. This is a small visible difference, but it follows directly from treating blank lines as holding no content. I use Trim for the check, which also covers the full-width space common in Chinese text.

For single-line text nothing changes. Splitting gives one element, joinLines adds no separator, and the result is simply text applied to the same string. Callers are unaffected too: the main form constructs HtmlExporter with the root and calls Export with a file name and an out error, and an existing test expects false for a path that cannot be written; neither the constructor nor that method changes. Whether DocDescription passes its breaks along untouched still has to be checked, since it is probably composed in the model classes.

A test should build an entity with a two-paragraph memo and a property with a multi-line description, then look for the two p elements and the br in the resulting page. It should cover all three line endings, a trailing break, a blank-only memo that yields no p, and a line containing an ampersand next to a break, to pin that the text is escaped while the br is not. A single-line memo and description belong there as well, compared against the exact markup produced today.

@@ -4,8 +4,11 @@
  * the title and body placeholders of the given format. Export uses HTML_FORMAT and saves the
  * result as UTF-8, turning any failure into false and a message. Every text value goes through
  * text, which escapes XML special characters and replaces empty values with a non-breaking space.
+ * Descriptions reach it through multiLine and memos through buildMemo, one line at a time, so that
+ * the line breaks typed by the user stay visible on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -21,6 +24,11 @@
         /// 结构图页面，{0}为页标题，{1}为各实体的表格
         /// </summary>
         public const string HTML_FORMAT = "<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n<title>{0}</title>\r\n</head>\r\n<body>\r\n<h2>{0}</h2>\r\n{1}</body>\r\n</html>\r\n";
+
+        /// <summary>
+        /// 换行符，\r\n必须在最前，否则会被当成两个换行
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         private FrogContainer mFrogs;
 
@@ -91,9 +99,9 @@
             EntityContext.GetBaseEntityProperties(pRoot, pEntity.InheritBaseEntities, ref attach);
             EntityContext.GetParentBaseEntityProperties(pRoot, pEntity, ref attach);
             attach.MemberProperties.AddRange(pEntity.MemberPropertys);
-            sb.AppendFormat("<h3>{0}（{1}） {2}</h3>\r\n", text(pEntity.TableName), text(pEntity.EntityName), text(pEntity.DocDescription));
+            sb.AppendFormat("<h3>{0}（{1}） {2}</h3>\r\n", text(pEntity.TableName), text(pEntity.EntityName), multiLine(pEntity.DocDescription));
             if (!string.IsNullOrEmpty(pEntity.Memo))
-                sb.AppendFormat("<p>{0}</p>\r\n", text(pEntity.Memo));
+                buildMemo(sb, pEntity.Memo);
             sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\r\n");
             sb.Append("<tr><th>字段</th><th>类型</th><th>主键</th><th>非空</th><th>唯一</th><th>关联</th><th>属性</th><th>说明</th></tr>\r\n");
             foreach (MemberProperty p in attach.MemberProperties)
@@ -109,9 +117,70 @@
                 sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr>\r\n",
                     text(p.ColumnType.NotNeedColumn ? "" : p.ColumnName), text(p.ColumnType.GetDocDbTypeName(p)),
                     p.IsPrimaryKey ? "√" : "&nbsp;", p.NotNull ? "√" : "&nbsp;", p.IsUnique ? "√" : "&nbsp;",
-                    text(relation), text(p.PropertyName), text(p.DocDescription));
+                    text(relation), text(p.PropertyName), multiLine(p.DocDescription));
             }
             sb.Append("</table>\r\n");
+        }
+
+        /// <summary>
+        /// 备注：空行分段，段内保留换行；只有空白时不输出
+        /// </summary>
+        private static void buildMemo(StringBuilder sb, string pMemo)
+        {
+            List<string> paragraph = new List<string>();
+            foreach (string line in pMemo.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                if (!isBlank(line))
+                {
+                    paragraph.Add(line);
+                    continue;
+                }
+                // A blank line closes the paragraph collected so far.
+                buildParagraph(sb, paragraph);
+                paragraph.Clear();
+            }
+            // The last paragraph usually has no blank line after it.
+            buildParagraph(sb, paragraph);
+        }
+
+        private static void buildParagraph(StringBuilder sb, List<string> pLines)
+        {
+            // Blank lines in a row, or at either end of the memo, leave nothing to write.
+            if (pLines.Count == 0) return;
+            sb.AppendFormat("<p>{0}</p>\r\n", joinLines(pLines));
+        }
+
+        /// <summary>
+        /// 标题或单元格中的多行文字：保留换行，去掉首尾的空行
+        /// </summary>
+        private static string multiLine(string pText)
+        {
+            if (string.IsNullOrEmpty(pText)) return text(pText);
+            List<string> lines = new List<string>(pText.Split(LINE_BREAKS, StringSplitOptions.None));
+            while (lines.Count > 0 && isBlank(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+            while (lines.Count > 0 && isBlank(lines[0]))
+                lines.RemoveAt(0);
+            // Only blank space: same as an empty value.
+            if (lines.Count == 0) return text(null);
+            return joinLines(lines);
+        }
+
+        private static string joinLines(List<string> pLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pLines.Count; i++)
+            {
+                // Each line is escaped on its own, so the tag between them is not.
+                if (i > 0) sb.Append("<br>");
+                sb.Append(text(pLines[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static bool isBlank(string pLine)
+        {
+            return pLine.Trim().Length == 0;
         }
 
         private static string text(string pText)
